HISTORIE_SBSAAABW carries the release status of a control unit only as a number. The readable forms with keyword lists resolve the order numbers, but anyone reading them still has to know that 1 means Zusatzsteuergerät or that 100 and above is a project-specific release.

Both longer text forms should also state the release status in words, right after the resolved orders, and the wording should be obtainable on its own. Project-specific and undocumented numbers must stay recognisable by their value. The plain text form and the serialised bytes must not change.

The record keeps its release status in Fb, a single byte. Its Display text documents what the numbers mean: 0 is Standard, 1 is Zusatzsteuergerät, 2 is Standardplus, and 100 to 255 is a project-specific release. That knowledge exists only as a description attached to the property. Nothing in the text methods turns the byte into one of those words, so the meaning is documented but never applied to an actual record.

The gap shows in the overload that takes three keyword lists. It returns the plain form, then the separator, then Auftrag looked up in aswList. Its purpose is clearly to make coded values legible, and it does so for the orders, while Fb appears only inside the plain form through its helper. The overload with zstList and atList builds on that result and appends a comment, so it inherits the same omission.

I want the status in words in both of these forms. The natural place is the three-list overload, because the longer one calls it and gets the extra part without repeating any logic. The order becomes plain form, resolved orders, release status, and then the comment where there is one. Putting the status after the orders leaves the first two parts where they are, and the comment stays last in the longer form.

I leave the parameterless ToString alone. It prints the field values in order, with Auftrag in parentheses, and some code probably treats that as the canonical rendering of a record. Adding words there would mix interpretation into raw values. ToBytes also keeps writing Fb through its helper, so the stored form is unaffected. A short comment in the plain method records why the wording is absent, since someone could otherwise take it for an oversight.

The wording also has to be available on its own, for a caller that wants only the status and not the whole line. I make that a public method, GetFreigabeText, rather than another property. The properties here carry Display attributes, which suggests that something may enumerate them to build a view or a list of fields. A new property could then turn up as an extra field that does not exist in the record. A method avoids that risk, and whether such enumeration really happens does not need settling first.

Another option is to change how the Fb helper prints its value. That would reach the plain form, which I want to keep, and the helper is probably shared with other record types whose release byte may not follow the same table. The numbers and their meanings are documented on this property, so the translation belongs in this class. I name the four relevant numbers as private constants, so the comparisons read like the description they come from.

The documented table has a hole: 3 to 99 have no meaning assigned. I do not want to throw for them, because a display method should not fail on a record that can otherwise be printed. I also do not want to pass them off as Standard. They come out as unbekannte Freigabe followed by the number, so the reader sees both that the value is undocumented and which value it is. The project-specific range includes its number too, because the number is what tells one project release from another.

Take a record with Fb equal to 1. Call its plain form P and its resolved orders A. Today the three-list overload gives P // A, and the reader has to interpret the byte. With the new behaviour it gives P // A // Zusatzsteuergerät. For a record with Fb equal to 2 and a comment C, the longer overload gives P // A // C today and P // A // Standardplus // C afterwards.

The upper range works the same way. With Fb equal to 137 the added part is projektspezifische Freigabe 137, and with 57 it is unbekannte Freigabe 57. At the border, 99 still counts as unknown and 100 is the first project-specific value. There is no need to test for an upper limit: Fb is a byte, so 255 is the largest value it can hold, and that is exactly where the documented range ends.

One consequence is visible to callers: both longer overloads return a longer string. Code that only shows them simply gains information. Code that splits the longer form at the separator and takes the third piece as the comment would now get the status instead. I consider that unlikely for a display text, but it should still be checked before release. Taking the last piece keeps working wherever it works today, because the comment remains at the end.

Two existing comments stop being true and need to follow. The one in the longer overload speaks of three separated parts, which becomes four, and I spell out which they are. The summary at the top of the file describes the segments the overloads add, so it has to mention the status as well, along with the fact that the plain form and the bytes do not carry it. The remark on the three-list overload changes together with its return statement.

A test should pin the wording for 0, 1 and 2, and the borders at 3, 99, 100 and 255, since that is where a wrong comparison would show. It should also check that the three-list result equals the plain form, the resolved orders and the status in that order, and that the longer result begins with the three-list result. Finally, it should compare the plain form and the bytes of one record against fixed expectations, so that the wording cannot drift into either of them later.

@@ -2,8 +2,10 @@
  * Models a record with a text word, a version byte, a date, three option arrays, a release byte
  * and a list of order numbers. It is filled from a byte record or a string row in one fixed order
  * and serialised after Id in that same order. ToString prints the values, with Auftrag in
- * parentheses. The overloads add one " // " segment with Auftrag resolved through aswList, and a
- * second one from Comment.ToString built on the type name, Wort, Vn, Date and zstList.
+ * parentheses. The overloads add one " // " segment with Auftrag resolved through aswList and one
+ * with the release status of Fb in words. The longer overload ends with a further one from
+ * Comment.ToString built on the type name, Wort, Vn, Date and zstList. The plain form and the
+ * bytes do not carry the status wording.
  */
 using ElveBex.Classes.Daten.Fields.Helpers;
 using ElveBex.Classes.Keywords;
@@ -12,6 +14,20 @@
 {
     public class HISTORIE_SBSAAABW : DatenField, IAsw, IZst
     {
+        #region Konstanten
+
+        // Release numbers as documented on Fb. The numbers between FreigabeStandardplus and
+        // FreigabeProjektAb have no documented meaning.
+        private const byte FreigabeStandard = 0;
+
+        private const byte FreigabeZusatz = 1;
+
+        private const byte FreigabeStandardplus = 2;
+
+        // First number of the project-specific range, which runs up to the largest byte value.
+        private const byte FreigabeProjektAb = 100;
+        #endregion
+
         #region Properties
 
         public override string IdName => "HISTORIE";
@@ -35,6 +51,8 @@
         public byte[] Vns { get; }
 
         [Display("Freigabestatus des Steuergerätes; er wird gtl[\"STATUS_BIT_NUMMER\"] direkt aus der Spalte \"NOVA_FREIGABE\" entnommen (also 0=Standard, 1=Zusatzsteuergerät, 2=Standardplus, 100-255=projektspezifische Freigabe).")]
+        // GetFreigabeText gives the wording for this number. It is a method and not a property, so
+        // that the properties remain exactly the values of the record.
         public byte Fb { get; }
 
         [Display("Auftrag(e) für Grundverkodung (Nummer aus ERAMDABwPb, das grdV Bit muss gesetzt sein)")]
@@ -84,20 +102,53 @@
 
         public override string ToString()
         {
+            // Only the values of the record are printed here. The wording of the release status is
+            // left to the overloads, which add the resolved information.
             return $"{IdName} : {String.ToString(Wort)} {Daten.Fields.Helpers.Vn.ToString(Vn)} {String.ToString(Date)} {OptionArray.ToString(Gms)} {OptionArray.ToString(Sas)} {OptionArray.ToString(Vns)} {Daten.Fields.Helpers.Fb.ToString(Fb)} ({WordCollection.ToString(Auftrag)})";
         }
 
         public override string ToString(KeywordList fswList, KeywordList pswList, KeywordList aswList)
         {
-            // The plain form is followed by " // " and Auftrag looked up in aswList.
-            return ToString() + " // " + WordCollection.ToString(Auftrag, aswList);
+            // The plain form is followed by " // " and Auftrag looked up in aswList, then by
+            // another " // " and the release status in words.
+            return ToString()
+                + " // " + WordCollection.ToString(Auftrag, aswList)
+                + " // " + GetFreigabeText();
         }
         public override string ToString(KeywordList fswList, KeywordList pswList, KeywordList aswList, ZstList zstList, AtList atList)
         {
-            // The three-list overload is extended here, giving three " // "-separated parts. The
+            // The three-list overload is extended here, giving four " // "-separated parts: the
+            // plain form, the resolved Auftrag, the release status and the comment. The
             // last part comes from Comment.ToString, using the type name, Wort, Vn, Date and
             // zstList.
             return ToString(fswList, pswList, aswList) + " // " + Comment.ToString(GetType().Name, Wort, Vn, Date, zstList);
+        }
+
+        /// <summary>
+        /// Liefert den Freigabestatus aus Fb in Worten
+        /// </summary>
+        /// <returns>Bezeichnung des Status; projektspezifische und unbekannte Freigaben mit ihrer Nummer</returns>
+        public string GetFreigabeText()
+        {
+            switch (Fb)
+            {
+                case FreigabeStandard:
+                    return "Standard";
+                case FreigabeZusatz:
+                    return "Zusatzsteuergerät";
+                case FreigabeStandardplus:
+                    return "Standardplus";
+            }
+
+            // The number is kept in the text, since it tells one project release from another.
+            if (Fb >= FreigabeProjektAb)
+            {
+                return $"projektspezifische Freigabe {Fb}";
+            }
+
+            // An undocumented number is named as such instead of failing, so that the record can
+            // still be displayed.
+            return $"unbekannte Freigabe {Fb}";
         }
 
         public override byte[] ToBytes()
